The tests always write the whole request in one go, so nothing checks that MonoBal copes with a request head that reaches it in several pieces, as slow clients send it. A case is wanted where the head arrives in small, spaced-out pieces, including a split end-of-head sequence, and still reaches the backend intact.

Today `Send` turns the request into Latin1 bytes and hands them to one `ns.Write` call. On loopback that nearly always lands as a single segment, so MonoBal sees the complete head, blank line included, in its first read. The refusal test shows MonoBal looks for the end of the head before it opens a backend connection. No test covers a head that trickles in, where an early read holds only part of it or where the closing "\r\n\r\n" is cut in two. That is the case most likely to break a scan for the end of the head.

I want `Send` to be able to write in pieces of a given size, with a short pause before each piece after the first so they reach MonoBal as separate reads. An optional parameter defaulting to `int.MaxValue` keeps every existing call writing everything at once. The loop `at += piece` goes from 0 straight to `int.MaxValue` and stops, with no overflow. A separate helper would repeat the connect-and-read-to-close logic, and writing raw bytes inside a test would do the same, so extending `Send` is the smaller step.

The new case uses "GET /pieces HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n", which is 41 bytes, sent in pieces of 5. The first piece is "GET /", and MonoBal must not act on it. The final "\r\n" sits at offsets 39 and 40, so the piece covering 35 to 39 ends in "\r" and the lone "\n" at offset 40 arrives as its own ninth piece, about 400 ms after the first. With the current single write, all 41 bytes come in at once and this path is never tested.

The backend reads until "\r\n\r\n", whether MonoBal forwards each piece or buffers them. It answers with one byte, as the body test does. The test checks that the client gets exactly that byte and that the backend received the request unchanged. An empty request would skip the write loop, but the old code wrote zero bytes in that case anyway, so nothing changes there.

@@ -45,11 +45,19 @@
 		}
 
 		// Everything MonoBal answers to the request, up to its close
-		static byte[] Send(string request)
+		// Writes the request in pieces of at most piece bytes, pausing before each later piece so
+		// MonoBal reads them separately.
+		static byte[] Send(string request, int piece = int.MaxValue)
 		{
 			using TcpClient client = Client();
 			NetworkStream ns = client.GetStream();
-			ns.Write(Encoding.Latin1.GetBytes(request));
+			byte[] bytes = Encoding.Latin1.GetBytes(request);
+			for(int at = 0; at < bytes.Length; at += piece) {
+				if(at > 0) {
+					Thread.Sleep(50);
+				}
+				ns.Write(bytes, at, Math.Min(piece, bytes.Length - at));
+			}
 			MemoryStream got = new MemoryStream();
 			try {
 				// Reads until MonoBal closes, so an answer that is never closed fails on the 10 s
@@ -79,6 +87,27 @@
 			});
 			string request = "GET /somefile HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n";
 			Assert.Equal(answer, Send(request));
+			Assert.Equal(request, await served);
+			backend.Stop();
+		}
+
+		[Fact]
+		public async Task RelaysRequestArrivingInPieces()
+		{
+			TcpListener backend = Backend();
+			Task<string> served = Task.Run(() => {
+				using Socket s = backend.AcceptSocket();
+				string got = "";
+				byte[] buf = new byte[4096];
+				while(!got.EndsWith("\r\n\r\n")) {
+					got += Encoding.ASCII.GetString(buf, 0, s.Receive(buf));
+				}
+				s.Send(new byte[] { 1 });
+				return got;
+			});
+			// 41 bytes in pieces of 5: the final "\n" of the head comes alone, after the "\r".
+			string request = "GET /pieces HTTP/1.0\r\nHost: 127.0.0.1\r\n\r\n";
+			Assert.Equal(new byte[] { 1 }, Send(request, 5));
 			Assert.Equal(request, await served);
 			backend.Stop();
 		}
